Non-shared parameters and settings lose their translation when the first subreport contained in the owning report is a report block. In that case a translation stored for the owning report itself is never found, so users see the untranslated text. Such a report's own translations should be used whenever its contained subreports supply none. Translations that are found today must stay the same.

For a parameter or setting that is not shared, the lookup picks one of two exclusive branches by testing `ContainedSubReports[0].IsReportBlock` on the owner report. If that is true, it goes through the dictionaries of the contained subreports. Only the `else` branch asks for the dictionary under `parent.OwnerReport.ReportDefinitionId`. A report that starts with a block can still own parameters and settings, and their translations are probably stored under the report's own id. In such a report a miss in the subreports goes straight to the untranslated text, although the right entry may exist. Whether a report's own entry is found therefore depends on which subreport happens to come first.

Take an owner whose first contained subreport is a block, a key that only the owner's dictionary maps to "Gebiet", and the original text "Region". Today the subreport loop finds nothing, the `else` branch is skipped, and the result is "Region". Once the owner's dictionary is also consulted after the loop, the result is "Gebiet". If a contained subreport maps the same key to "Zone", the result is "Zone" both before and after, because the loop still runs first and returns on its first hit.

I make the owner lookup the common continuation instead of an alternative. Asking the owner first would be simpler to explain, but it would change the result wherever both the owner and a subreport have the key. I want to fill in misses, not reorder existing hits. Searching the whole definition tree, as is done for shared items, would also be wrong here, because a non-shared key could then match an entry from an unrelated nested report. For an owner with no contained subreports, or whose first one is not a block, the owner's dictionary remains the only one consulted.

The flag passed with the owner's id still has to come from `OwnerReport.Subreport`, or be false when there is none, because the owner can itself be a block. I keep that logic as it is. The owner lookup now shares an enclosing scope with the loop, so its locals need distinct names: C# rejects an outer local that reuses the name of one declared in a nested block. The cost is one more `GetTranslationDictionary` request, and only when the subreports miss. Callers notice the difference only as a translated string where they get the original text today. That includes the localized group, display name and description in `ReportDefinitionSetting`, which go through `ApplyUiParameterOrSettingLocalization`.

A test should use a connector stub with separate dictionaries for the owner and a leading block. It should check an owner-only key, a key present in both where the block wins, and a key present in neither, which returns the original text. One more case should have an owner that is itself a block, to pin down the flag sent with its id. The comments also need to describe the new order, since the opening one presents the owning report and its blocks as alternatives.

@@ -4,8 +4,8 @@
  * pseudo-localizes for the test language. Parameter and setting lookups normally use the report's
  * output locale. While an EnableUiLocalization token is undisposed, callers that ask for it get
  * the current UI culture instead. Shared parameters and settings are searched through the whole
- * report definition tree; other ones are searched through the owning report or its contained
- * report blocks.
+ * report definition tree. Other ones are searched through the owning report; when its first
+ * contained subreport is a report block, the contained subreports are searched before it.
  */
 using System;
 using System.Globalization;
@@ -249,7 +249,8 @@
 				else if (parent.OwnerReport != null)
 				{
 					// When the owner's first contained subreport is a report block, each contained
-					// subreport's dictionary is tried in order and the first hit wins.
+					// subreport's dictionary is tried in order and the first hit wins. If none has
+					// the key, the search goes on to the owner's own dictionary.
 					if (parent.OwnerReport.ContainedSubReports.Count > 0 && parent.OwnerReport.ContainedSubReports[0].IsReportBlock)
 					{
 						foreach (Subreport subReport in parent.OwnerReport.ContainedSubReports)
@@ -262,24 +263,21 @@
 							}
 						}
 					}
+					Guid ownerId = parent.OwnerReport.ReportDefinitionId;
+					if (parent.OwnerReport.Subreport != null)
+					{
+						// This overrides the caller's isReportBlock flag with the owner's own
+						// Subreport flag, or false when it has none.
+						isReportBlock = parent.OwnerReport.Subreport.IsReportBlock;
+					}
 					else
 					{
-						Guid id = parent.OwnerReport.ReportDefinitionId;
-						if (parent.OwnerReport.Subreport != null)
-						{
-							// This overrides the caller's isReportBlock flag with the owner's own
-							// Subreport flag, or false when it has none.
-							isReportBlock = parent.OwnerReport.Subreport.IsReportBlock;
-						}
-						else
-						{
-							isReportBlock = false;
-						}
-						if (TryGetTranslationDictionary(locale, id, isReportBlock, out TranslationDictionary translations) 
-							&& translations.TryGetValue(localizationKey, out string value))
-						{
-							return value;
-						}
+						isReportBlock = false;
+					}
+					if (TryGetTranslationDictionary(locale, ownerId, isReportBlock, out TranslationDictionary ownerTranslations)
+						&& ownerTranslations.TryGetValue(localizationKey, out string ownerValue))
+					{
+						return ownerValue;
 					}
 				}
 			}
